When the stored client settings are incomplete, the parsed configuration only answers yes or no to whether the client is set up. A missing server, a missing user and a missing password all give the same "no", so a configuration screen cannot point to the value that still has to be filled in without repeating the check itself. Let callers learn which of the server, user and password are absent, all of them at once, and count the password only when the caller requires one. The existing yes or no answer must stay the same for every input.

Configured takes one boolean, bIsPasswordRequired, and folds up to three separate checks into a single result. It first requires a non-empty Server and a non-empty User. If no password is required, it returns that value; otherwise it also requires a non-empty Password. The method therefore knows exactly which value is empty while it runs, and throws that knowledge away when it returns. That is the gap: the outcome is right, but nothing says why it is false.

A caller can work around this today, because Server, User and Password are all reachable on the record, but it then has to repeat the rule, including the part where an empty password only matters when one is required. Two copies of that rule can drift apart. A dialog that wants to highlight the empty box, or to open at the right step, probably needs exactly this answer, so the record that already decides whether the client is set up is the natural place to give it.

I want the answer to carry several values at once, since a record with no server very often has no user either. Returning only the first missing value would make a screen report problems one at a time. A flags enum fits: MissingFields has None as 0, Server as 1, User as 2 and Password as 4, so any combination is distinct and an empty result is easy to test. I also considered returning a list of names, but strings would invite callers to compare text or show it untranslated, and a list would need allocating for what is three bits. The Flags attribute needs the System namespace, so that import comes along.

The new method, GetMissingFields, takes the same bIsPasswordRequired argument as Configured. Without it the method would have to report an empty password every time, and callers in a mode that needs none would have to mask it out. Configured then becomes a comparison of that result with MissingFields.None. I prefer this to leaving the old expression beside the new checks, because there is then one rule and the two answers cannot disagree.

Take a record with server "srv:8087", an empty user and an empty password. At present Configured(true) gives false, and so does a record whose server is empty, with nothing to tell them apart. With the change Configured(true) still gives false, while GetMissingFields(true) gives User and Password together, the value 6, and GetMissingFields(false) gives User alone. Now take server "srv:8087", user "u" and an empty password: Configured(false) is true and Configured(true) is false, both before and after, and the new method returns None and Password respectively.

The boolean result holds for every input, because the comparison with None is true exactly when Server and User are non-empty and, if required, Password is too. The old expression stops at the first empty value while the new method looks at all of them, but these are plain reads of strings, so the extra checks have no side effect. Null and empty keep counting as missing, since string.IsNullOrEmpty is still the test. A value made only of spaces counts as present, as it does now; I leave that alone because changing it would alter the yes or no answer.

CacheServer stays out of the enum on purpose. Configured does not look at it, so an absent cache server does not make a client incomplete, and reporting it as missing would contradict the boolean. The comment on the enum says it covers only values that are needed, and the header comment gains a mention of the new method. LoadConfiguration calls FromData and takes a ParseClientConfigData.Data, and the configuration dialog tests keep the result of FromData in that same type; both go on compiling, as only new members appear and Configured keeps its signature.

A test should build records with each of the three values empty in turn, and one with all of them empty, and check the exact combination for both settings of bIsPasswordRequired. For the record from CreateEmpty that means Server, User and Password when a password is required, and Server and User when it is not. It should also assert in every case that Configured is true exactly when the result is None, and that a complete record without a cache server still reports None.

@@ -2,8 +2,11 @@
  * Turns stored client configuration or a server profile into an immutable Data record of working
  * mode, server, user, password and cache server. FromData and FromProfile both delegate to Build,
  * which decides from the working mode and security configuration string how to extract the user
- * and password. Configured then tells whether enough was found to consider the client set up.
+ * and password. Configured then tells whether enough was found to consider the client set up,
+ * and GetMissingFields tells which of the needed values are still absent.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.Common;
 
@@ -11,6 +14,19 @@
 {
     public static class ParseClientConfigData
     {
+        /// <summary>
+        /// The values a client needs to be considered set up. They can be combined, as several
+        /// can be missing at once. The cache server is optional, so it is not listed here.
+        /// </summary>
+        [Flags]
+        public enum MissingFields
+        {
+            None = 0,
+            Server = 1,
+            User = 2,
+            Password = 4
+        }
+
         /// <summary>
         /// Its private constructor forces creation through the factory methods, which fill the
         /// fields a given mode does not use with empty strings rather than null.
@@ -79,14 +95,28 @@
             /// </summary>
             public bool Configured(bool bIsPasswordRequired)
             {
-                bool bIsConfigured =
-                    !string.IsNullOrEmpty(Server) &&
-                    !string.IsNullOrEmpty(User);
-
-                if (!bIsPasswordRequired)
-                    return bIsConfigured;
-
-                return bIsConfigured && !string.IsNullOrEmpty(Password);
+                return GetMissingFields(bIsPasswordRequired) == MissingFields.None;
+            }
+
+            /// <summary>
+            /// Tells every needed value that is null or empty. The password is reported only when
+            /// it is required. For example, server "srv:8087" with empty user and password gives
+            /// User and Password when a password is required, and just User when it is not.
+            /// </summary>
+            public MissingFields GetMissingFields(bool bIsPasswordRequired)
+            {
+                MissingFields result = MissingFields.None;
+
+                if (string.IsNullOrEmpty(Server))
+                    result |= MissingFields.Server;
+
+                if (string.IsNullOrEmpty(User))
+                    result |= MissingFields.User;
+
+                if (bIsPasswordRequired && string.IsNullOrEmpty(Password))
+                    result |= MissingFields.Password;
+
+                return result;
             }
 
             Data(
